A wizard page's Title and Description do not reach the header that belongs to it. Setting them changes only the page, so the header keeps its "<title>" and "<description>" placeholders unless someone sets the same texts on it separately. Page and header should always agree, whichever one is set. The header should also draw those texts properly. With a larger font the title runs into the description, and the light half of the bevelled underline is never seen because it falls below the control. Repainting the header should not leave a font behind each time.

A WizalogPage currently keeps its own title and description fields next to a header field, and the Title and Description setters write only to those page fields. The summary on Title says so openly: the value is stored on the page only and does not change Header.Title. WizalogPageHeader has a second pair of fields with the same placeholder texts, and its OnPaint draws from that pair. So the same two strings live in two places, and nothing in these setters connects them.

Take a page whose Title is set to "Select users". Under the present lines, page.Title returns "Select users", while the title field of the header still holds "<title>", and "<title>" is what its OnPaint draws. If someone sets Header.Title instead, the header is right and page.Title goes on returning the placeholder. Whichever property a dialog author picks, the other one is wrong until it is set by hand as well.

The class already has an answer for this kind of split. Its summary says that Text, Indent and Status are stored on the button, so the page offers them as its own properties without keeping a copy. I do the same with the header: Title and Description read from and write to this.header, and the page's own fields go. With one store there is nothing left to fall out of step. In the example, page.Title and page.Header.Title both give "Select users", and the header draws it.

The other way is to keep both pairs and have the page setters copy the value across. That repairs one direction only: a text set through Header.Title would still leave page.Title stale, and the copy could be forgotten again in a later setter. It may be that the page manager already copies the texts when it shows a page. If so, that still does no harm, because it would assign a value to the place it came from.

I keep the Invalidate call in both page setters. The page probably draws neither string itself, so the call may be redundant, but a derived page that paints its Title would rely on it, and it costs nothing. Repainting the header after a change is the job of the header's own setters, which I expect to invalidate already; that is worth a quick check.

The designer attributes matter here. The page's Title and Description carry DefaultValue attributes of "<title>" and "<description>", and the old fields started with exactly those texts so that untouched values are not serialized. The header's fields start with the same two strings, so a new page still reports its defaults. The comment that explains this match belongs with the surviving fields, so it moves to the header class, where a later change to a placeholder would otherwise break the match unnoticed.

One ordering point needs care. Title now fails if it is used before the header object exists. The class summary says that the button and header are created by the page itself, and I have to confirm that nothing during construction touches Title or Description before the header is assigned. Other dialogs in the program create pages with the parameterless constructor, so whatever they set comes after construction has finished and is safe.

Once real texts arrive in the header, its drawing has to hold up. OnPaint places the title at y = 12 with a measured height and the description at a fixed y = 27, which leaves 15 pixels for the title line. The header draws in whatever Font it has, so a larger font breaks that assumption. If "Wg" measures 20.6 pixels, the present code cuts this to 20 and the title rectangle covers y = 12 up to 32, while the description starts at 27, five pixels inside it.

I let the description start at the larger of 27 and the bottom of the title. For the same 20.6 the height is rounded up to 21, and the description begins at 33. For a measured 13.8 the title takes 14 pixels and ends at 26, so the description stays at 27 and the usual layout does not move. Rounding up instead of truncating also stops the title rectangle from shaving the bottom of descenders. The description rectangle still ends at the bottom of the control, since its height is reduced by the same amount as its top moves down. The overall height stays fixed at 60 pixels, so a very large font can still run out of room; growing the control would affect the layout around it, and I leave that alone.

The underline is a plain off-by-one. The header is 60 pixels high, so its rows are 0 to 59. The dark line is drawn at Height - 1, which is 59, and the light line at Height, which is 60 and outside the client area. Only the dark half ever appears, although the comment describes a bevel made of two lines. Moving the pair up by one puts the dark line at 58 and the light one at 59, so both are visible. The visible effect is that the dark line sits one pixel higher than before.

The same method creates a bold title font on every paint and never disposes it, which leaves GDI handles waiting for the finalizer. Header texts that change cause more repaints, so I wrap the font in a using block. Only the measured height is needed after it, for placing the description. I do not keep the font in a field, because that would need extra handling whenever Font changes, for no gain in a control that paints this rarely.

A test should pin down both directions: setting Title on the page shows up in Header.Title, setting Header.Title shows up in Title, and the same holds for Description. A fresh page should still return the two placeholders. Drawing a 60-pixel header to a bitmap should give the ControlDark colour on row 58 and ControlLight on row 59. A second drawing with a clearly larger font should show the description starting below the title.

@@ -605,8 +605,9 @@
 
 
     /// <summary>
-    /// A panel whose Text, Indent and Status are stored on its button. The button and header are
-    /// created here but not added to this panel's Controls.
+    /// A panel whose Text, Indent and Status are stored on its button, and whose Title and
+    /// Description are stored on its header. The button and header are created here but not added
+    /// to this panel's Controls.
     /// </summary>
     [Serializable]
     [ToolboxItem(false)]
@@ -616,12 +617,6 @@
     {
         private WizalogPageButton button;
         private WizalogPageHeader header;
-        /// <summary>
-        /// Initial values match the DefaultValue attributes, so the designer does not serialize
-        /// untouched titles and descriptions.
-        /// </summary>
-        private string title = "<title>";
-        private string description = "<description>";
         private System.ComponentModel.Container components = null;
         private string helpTopic;
 
@@ -691,7 +686,7 @@
         }
 
         /// <summary>
-        /// Stored on the page only; setting it does not change Header.Title.
+        /// Delegated to the header, so this and Header.Title are always the same text.
         /// </summary>
         [Category("Appearance")]
         [Description("The title text")]
@@ -700,15 +695,18 @@
         {
             get
             {
-                return this.title;
-            }
-            set
-            {
-                this.title = value;
+                return this.header.Title;
+            }
+            set
+            {
+                this.header.Title = value;
                 this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Delegated to the header, so this and Header.Description are always the same text.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue("<description>")]
         [Description("The description text")]
@@ -716,11 +714,11 @@
         {
             get
             {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
+                return this.header.Description;
+            }
+            set
+            {
+                this.header.Description = value;
                 this.Invalidate();
             }
         }
@@ -1004,8 +1002,16 @@
 
 
 
+    /// <summary>
+    /// Draws the title and description of a page. A WizalogPage keeps both texts here and exposes
+    /// them as its own Title and Description.
+    /// </summary>
     public class WizalogPageHeader : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Initial values match the DefaultValue attributes here and on WizalogPage, so the
+        /// designer does not serialize untouched titles and descriptions.
+        /// </summary>
         private string title = "<title>";
         private string description = "<description>";
 
@@ -1017,7 +1023,7 @@
                 true);
 
             // Fixed 60-pixel height, which holds the title at y = 12 and the description from y =
-            // 27.
+            // 27, or from just below the title when a larger font needs more room.
             this.Height = 60;
         }
 
@@ -1032,22 +1038,29 @@
             e.Graphics.FillRectangle(SystemBrushes.Window, clientRect);
 
             //Draw the title
-            Font titleFont = new Font(this.Font, FontStyle.Bold);
-            // Measuring "Wg", which has both tall letters and descenders, gives one line's height,
-            // so the title rectangle holds a single line.
-            SizeF titleSize = e.Graphics.MeasureString("Wg", titleFont, clientRect.Width - 23);
-            e.Graphics.DrawString(title, titleFont, SystemBrushes.WindowText,
-                new Rectangle(new Point(23, 12), new Size(clientRect.Width - 23, (int)titleSize.Height)));
-
-            //Draw the description
+            int titleTop = 12;
+            int titleHeight;
+            using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+            {
+                // Measuring "Wg", which has both tall letters and descenders, gives one line's
+                // height, so the title rectangle holds a single line. Rounding up keeps the
+                // bottom of the descenders.
+                SizeF titleSize = e.Graphics.MeasureString("Wg", titleFont, clientRect.Width - 23);
+                titleHeight = (int)Math.Ceiling(titleSize.Height);
+                e.Graphics.DrawString(title, titleFont, SystemBrushes.WindowText,
+                    new Rectangle(new Point(23, titleTop), new Size(clientRect.Width - 23, titleHeight)));
+            }
+
+            //Draw the description, moved down if the title needs more than the usual space
+            int descriptionTop = Math.Max(27, titleTop + titleHeight);
             e.Graphics.DrawString(description, this.Font, SystemBrushes.WindowText,
-                new Rectangle(new Point(45, 27), new Size(clientRect.Width - 64, clientRect.Height - 27)));
+                new Rectangle(new Point(45, descriptionTop), new Size(clientRect.Width - 64, clientRect.Height - descriptionTop)));
 
             //Draw the under line
-            e.Graphics.DrawLine(SystemPens.ControlDark, 0, clientRect.Height - 1, clientRect.Width, clientRect.Height - 1);
             // Two lines, one dark and one light, form a bevelled underline across the bottom of
-            // the header.
-            e.Graphics.DrawLine(SystemPens.ControlLight, 0, clientRect.Height, clientRect.Width, clientRect.Height);
+            // the header. The last visible row is Height - 1, so the pair uses the last two rows.
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, clientRect.Height - 2, clientRect.Width, clientRect.Height - 2);
+            e.Graphics.DrawLine(SystemPens.ControlLight, 0, clientRect.Height - 1, clientRect.Width, clientRect.Height - 1);
         }
 
         [Category("Appearance")]
